Callers that want to know whether the native runtime meets the minimum version must compare `NativeVersion` with `MinimumVersion` themselves and remember that either may be null. Provide one built-in yes/no answer that handles the null cases safely, so feature gating is consistent everywhere.

`NativeVersion` currently returns null. `MinimumVersion` has no initializer, so it stays null unless a static constructor assigns it. The comment on `NativeVersion` already warns callers to null-check before comparing. That pushes the same small, error-prone comparison into every call site that gates features on version. A caller that writes `NativeVersion.CompareTo(MinimumVersion)` gets a NullReferenceException today. A caller that uses the `>=` operator gets a result that depends on how the runtime treats null operands, and that is not a sound "supported" signal either.

I want a single read-only boolean beside the version properties that answers "is the native version at least the minimum". I choose a property rather than a method because it matches the surrounding getters such as `IsHmdPresent`. I make it a conservative query that returns false when either side is null, rather than throwing, because every other query in this class degrades to a default instead of failing. It compares through `Version`'s own `>=` operator only after both operands are known to be non-null, so the null handling of that operator never comes into play.

The new property reads the static field `MinimumVersion`. The header comment currently states that no member reads the static fields, so that sentence has to name this exception. The claim that results are constant still holds, because `NativeVersion` is a constant null and the property therefore always yields false here. I also point the `NativeVersion` comment at the new check, so readers find the safe path. Nothing existing changes behaviour, and the two `IsPassthroughEnabled`/`IsSpatialAnchorReady` declarations elsewhere are unaffected.

Examples: with `NativeVersion` null and `MinimumVersion` null, as now, the property gives false where a hand-written `CompareTo` would throw. With a native version of 1.2 and a minimum of 1.0, it would give true. With 1.0 against 1.2 it would give false. A test should cover the null case returning false without throwing.

@@ -2,7 +2,8 @@
  * Exposes a static set of headset, controller, rendering and tracking queries. Here each getter
  * returns a fixed default (false, 0, 0f, null or a zeroed struct), each setter discards its value,
  * and the query methods ignore their arguments. None of the members shown reads or writes the
- * static fields declared at the top. Results are therefore constant, and no call order matters.
+ * static fields declared at the top, except IsNativeVersionSupported, which reads MinimumVersion.
+ * Results are therefore constant, and no call order matters.
  */
 using System;
 using UnityEngine;
@@ -87,9 +88,27 @@
 
 	/// <summary>
 	/// Returns null rather than a Version, so callers must null-check before comparing it with
-	/// MinimumVersion.
+	/// MinimumVersion, or use IsNativeVersionSupported instead.
 	/// </summary>
 	public static Version NativeVersion => null;
+
+	/// <summary>
+	/// True only when both NativeVersion and MinimumVersion are known and NativeVersion is at
+	/// least MinimumVersion. A null on either side gives false instead of throwing.
+	/// </summary>
+	public static bool IsNativeVersionSupported
+	{
+		get
+		{
+			Version native = NativeVersion;
+			Version minimum = MinimumVersion;
+			if (native == null || minimum == null)
+			{
+				return false;
+			}
+			return native >= minimum;
+		}
+	}
 
 	public static Version SdkVersion => null;
 
